When an SCLegionReqDonation reply arrives with fields this program does not know, reading it keeps them on the message, but writing the same message out drops them without any sign. A reply that is read and then serialized again should carry those unknown fields along with its response code, including when no code was set. Without that, keeping them on read is of little use, and anything that stores or forwards a reply from a newer sender loses data. Replies without unknown fields must serialize exactly as they do today.

The two directions of this converter do not agree on unknown fields. In the default branch of Read, every field other than the response code goes to reader.AppendExtensionData, and the comment there says this lets such fields survive on the object instead of being silently lost. That is true of the object, but not of what is later written from it: Write ends right after the enum switch and the codeSpecified block close, and nothing in it looks at the extension data. The comment at the top of the file states it too: Write emits at most one field.

A concrete reply shows it. Take the four bytes 0x08 0x64 0x10 0x05: field 1 as a varint holding 100, which is fail in the shared table, then field 2 as a varint holding 5. Read stores the code and passes field 2 to the extension data. Writing that message now yields only 0x08 0x64, and the second field is gone. With the change the output is 0x08 0x64 0x10 0x05, so both fields come through.

The case with no code is sharper. If the body is only 0x10 0x05, field 1 never arrives, so a fresh message has codeSpecified false. Write skips its whole block and the result is zero bytes, indistinguishable from an empty reply. The extension data therefore has to be written independently of codeSpecified, which rules out putting the call inside that if block. It belongs after the block, where it runs whether or not there is a code.

protobuf-net already has the counterpart of the call Read makes: the static ProtoWriter.AppendExtensionData, which takes the extensible message and the writer. Read already passes this message type to a method expecting the same interface, so it can be passed here as well without a cast. I prefer this to walking the stored data and emitting fields by hand. The stored data already contains its own field headers, so the library can copy it straight into the body, and I add no second encoder that has to be kept right.

Position matters for the writer's state as well as for the output. The library call expects a writer that is not halfway through a field, because the headers come with the copied data. After the switch that holds: either a header and its value have both been written, or nothing has been written and the writer is where the caller left it. Calling it between WriteFieldHeader and the value would be wrong. Placing it last also gives a simple order, with the known field first and the kept ones after it. An input of 0x10 0x05 0x08 0x64 therefore comes back as 0x08 0x64 0x10 0x05; protobuf readers must accept fields in any order, so the meaning is the same.

The other way to make the two sides agree would be to have Read skip unknown fields. That would be consistent but would throw away information the code deliberately keeps, and anyone who inspects the extension data on the message would lose it. Making the writing side complete is the direction the existing comment already points in.

For messages without extension data nothing should change. The library asks the message for its extension object without creating one, and writes nothing when there is none. A reply built in code with only a response code set still gives its two bytes for fail, and one with neither a code nor extension data still gives zero bytes. An enum value that names no member still throws inside the switch, before the new call is reached.

Merging has a consequence worth writing down. Read appends to whatever extension data the object already holds, so reading two bodies that each contain 0x10 0x05 into one message keeps both occurrences, and Write will now emit both. That matches how the data is stored, and collapsing duplicates would be wrong for a repeated field this code knows nothing about. It does mean that an object reused for several reads carries the older unknown fields along. GTCPMessage holds one shared serializer, and whether messages of this type are reused between reads there still has to be checked.

Several comments become false and have to be corrected together with the behaviour: the file header's claim of at most one field, the summary on Write, and the remark that an unset code always means zero bytes. The comment in the default branch of Read should also say that Write sends the kept fields on.

A test should pin the four-byte example, the body with only field 2, and the reversed order, comparing exact output bytes each time. It should also confirm that a reply with no unknown fields still gives 0x08 0x64 for fail and that an empty one gives nothing. A double read into one object is a good last case, since it fixes the appending behaviour.

@@ -1,11 +1,12 @@
 /*
  * Converts the SCLegionReqDonation reply to and from the protobuf wire format using protobuf-net's
- * ProtoWriter and ProtoReader. Write emits at most one field, field 1, holding the response code
- * as a varint, and only when codeSpecified is set. Read takes field headers until the reader
- * reports none are left. It turns field 1 back into a ResponseCode and hands every other field to
- * the message's extension data. The two methods share one explicit table between ResponseCode
- * members and the wire integers 0 through 92 plus 100, so both switches must be changed together
- * or a round trip will throw.
+ * ProtoWriter and ProtoReader. Write emits field 1, holding the response code as a varint, only
+ * when codeSpecified is set, and then copies out whatever the message's extension data holds.
+ * Read takes field headers until the reader reports none are left. It turns field 1 back into a
+ * ResponseCode and hands every other field to the extension data, so fields this code doesn't
+ * know pass through a read followed by a write. The two methods share one explicit table between
+ * ResponseCode members and the wire integers 0 through 92 plus 100, so both switches must be
+ * changed together or a round trip will throw.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -13,13 +14,17 @@
 public sealed partial class PBMsgSerializer : TypeModel
 {
     /// <summary>
-    /// Writes the reply's fields to writer. It has no length prefix or start/end calls of its own,
-    /// so the caller must already have positioned writer inside this message's body.
+    /// Writes the reply's fields to writer: the response code if it is set, then any unrecognized
+    /// fields that Read kept in the message's extension data. It has no length prefix or start/end
+    /// calls of its own, so the caller must already have positioned writer inside this message's
+    /// body.
     /// </summary>
     static void Write(msgmodel.SCLegionReqDonation message, ProtoWriter writer)
     {
-        // An unset code writes nothing, so a reply with codeSpecified false serializes to zero
-        // bytes. Reading those zero bytes back leaves code untouched and codeSpecified unchanged.
+        // An unset code writes no field 1. A reply with codeSpecified false and no extension data
+        // therefore serializes to zero bytes, and reading those zero bytes back leaves code
+        // untouched and codeSpecified unchanged. If there is extension data, it is still written
+        // below and makes up the whole body.
         if (message.codeSpecified)
         {
             // The value is copied into a local so the property is read once and the switch works
@@ -140,6 +145,14 @@
                 case msgmodel.ResponseCode.fail: ProtoWriter.WriteInt32(100, writer); break;
             }
         }
+        // This stands outside the codeSpecified block so that unrecognized fields are sent on even
+        // when the reply has no code. The stored data brings its own field headers, so the writer
+        // must not be in the middle of a field here: field 1 is either complete or was never
+        // started. A message without extension data writes nothing.
+        // Example: a reply read from 0x08 0x64 0x10 0x05 (code fail, then an unknown field 2
+        // holding 5) is written back as the same four bytes. Field 1 always comes first, even if
+        // the unknown field arrived before it.
+        ProtoWriter.AppendExtensionData(message, writer);
     }
     /// <summary>
     /// Reads one reply from the stream into message, or into a new instance when message is null. When message
@@ -168,8 +181,10 @@
                     // loop, so whichever path runs first creates the object exactly once.
                     if (message == null) ProtoReader.NoteObject(message = new msgmodel.SCLegionReqDonation(), reader);
                     // The unrecognized field is passed to the message's extension data rather than
-                    // skipped. This lets fields this code doesn't know survive on the object
-                    // instead of being silently lost.
+                    // skipped. This lets fields this code doesn't know survive on the object, and
+                    // Write sends them on after field 1 instead of silently losing them. The field
+                    // is appended to what the object already holds, so merging several reads into
+                    // one message keeps, and later writes, the unknown fields of all of them.
                     reader.AppendExtensionData((msgmodel.SCLegionReqDonation)message);
                     break;
                 case 1:
